Picking the equivalent angle nearest a previous value fails once the previous value is several turns away. With a previous angle of 730, an input of 10 gives 370 instead of 730, and an angle exactly opposite a far previous value comes back with its extra turns intact. Both angle pickers should land within half a turn of the previous value however many turns have built up, because a miss means a needless full rotation. Results that are already nearest must stay as they are.

Both methods promise the equivalent angle closest to a previous one, and both break that promise when the two inputs are far apart. `ClosestAngle` only weighs raw, raw + 360 and raw - 360, so it is right only while raw is within 540° of prev, as its own comment admits. `AdjustAngle` has a narrower hole: its early return tests the remainder of the difference modulo 360, so it fires for any angle opposite prev, even one that is one or more whole turns too far away.

The limit in `ClosestAngle` matters because callers feed results back in. The NC code writer passes `rawB[i - 1]` as prev for `rawB[i]`, so a steadily turning axis can build up turns in prev while each new raw value probably stays within a single turn. With prev 730 and raw 10, the present candidates are 10, 370 and -350, and 370 wins although it is 360° away. One sample later the axis would unwind a whole turn. Computing the number of turns from the difference gives 720 / 360 - 0.5 = 1.5, rounded up to 2, and so 730.

Adding ±720 candidates would only move the limit, and a loop stepping by 360 would do needless work for a distant prev. A direct turn count has no limit. I take the ceiling of the distance in turns minus a half, not `Math.Round`, because of ties. The present comparisons are strict, so raw survives an exact half-turn tie, and at a 540° gap the single-turn candidate wins. `Math.Round` sends 1.5 to 2 and would alter that second case; the ceiling gives 1 and keeps it. For prev 10 and raw 350 the count is 1 with a negative difference, so the answer is still -10. If the count is not positive, raw comes back untouched, which also covers a NaN prev.

In `AdjustAngle` the reasoning behind the early return is sound only when current is exactly 180° from prev, since nothing can then be nearer. With prev 720 and current 180 the difference is -540, its remainder has magnitude 180, and today 180 is returned, 540° off. Comparing the plain difference with 180 lets that input fall through to the branch search, which puts current into prev's turn and gives 900, half a turn away. Prev 0 with current 180 still returns 180. The comments on both methods have to follow, since they describe the old limits.

Tests should pin `ClosestAngle(730, 10)` at 730 and its mirror `ClosestAngle(-730, -10)` at -730, alongside the existing expectation that 350 and 10 give 370. Ties deserve their own cases: prev 10 with raw 190 stays 190, and prev 540 with raw 0 stays 360. For `AdjustAngle`, current 180 against prev 720 should end exactly 180° from prev, while current 180 against prev 0 comes back unchanged.

@@ -175,9 +175,10 @@
         /// </summary>
         public static double AdjustAngle(double current, double prev)
         {
-            // When current lies exactly opposite prev, both ways round are equally near, so current
-            // is returned without change and no branch search is done.
-            if (Math.Abs(Math.IEEERemainder(current - prev, 360.0)) == 180.0)
+            // When current is exactly half a turn from prev, no equivalent is nearer, so current is
+            // returned without change. An opposite angle that is whole turns further away still
+            // needs the branch search.
+            if (Math.Abs(current - prev) == 180.0)
                 return current;
 
             // candidateA places current's angle within a turn, [0, 360), into prev's turn, and the
@@ -201,23 +202,20 @@
         }
 
         /// <summary>
-        /// raw 각도와 ±360 후보 중 prev와 가장 가까운 것 선택.
+        /// raw 각도에 360도의 배수를 더한 값 중 prev와 가장 가까운 것 선택.
         /// </summary>
         public static double ClosestAngle(double prev, double raw)
         {
-            // Only raw and raw ± 360 are tried, so raw must already be within 540° of prev for the
-            // nearest equivalent to be found. Example: prev 10 and raw 350 give -10.
-            double result = raw;
-            double minD = Math.Abs(raw - prev);
-
-            double candidatePlus = raw + 360.0;
-            double distPlus = Math.Abs(candidatePlus - prev);
-            if (distPlus < minD) { result = candidatePlus; minD = distPlus; }
-
-            double candidateMinus = raw - 360.0;
-            if (Math.Abs(candidateMinus - prev) < minD) result = candidateMinus;
-
-            return result;
+            // turns is the number of whole turns that bring raw to within 180° of prev, however far
+            // apart they start. Example: prev 10 and raw 350 give -10, prev 730 and raw 10 give 730.
+            // The ceiling settles an exact half-turn tie on the candidate nearer raw, so prev 10
+            // and raw 190 stay at 190.
+            double diff = prev - raw;
+            double turns = Math.Ceiling(Math.Abs(diff) / 360.0 - 0.5);
+            if (turns > 0)
+                return diff > 0 ? raw + turns * 360.0 : raw - turns * 360.0;
+
+            return raw;
         }
 
         /// <summary>
